The product list search takes only one item ID and one item code at a time. Someone with several products to check who enters "12,15" or "A1,B2" does not get those products, because the whole text is treated as a single value.

Let both search fields accept several values separated by commas, ordinary or full-width, and return the products matching any of them. Each ID should still bring in its parent and siblings. Blank pieces are ignored, and an unreadable ID beside good ones must not widen the result. Searches without a comma must behave as they do today.

The item ID filter hands the whole of `productListQuery.ItemId` to `DataConvert.ToInt`, asks `GetItemParentid` for a parent, and appends one pair of comparisons on `sp.id` and `sp.parentid`. The code filter puts the whole of `productListQuery.code` between two percent signs. Neither looks inside the text, so a list of values has no meaning to them, and that is the entire cause of the gap.

With ItemId "12,15" the conversion probably yields 0, since the text is not a number. The clause then becomes " and (sp.id=0 or sp.parentid=0)", which probably matches every top-level item, so the user gets a long list unrelated to the request. With code "A1,B2" the clause is " and sp.skuLocalCode like '%A1,B2%'", which finds only a code containing that exact text, comma included. The two fields fail in opposite directions, and neither tells the user why.

I split the text in one private helper, `SplitSearchText`, and let each filter build its own condition from the pieces. The controller passes the `ProductListQuery` straight to `GetPrdInfo`, and both fields are already strings, so reading lists here makes the feature usable without a new query property or any change in the caller. Running the search once per value and merging the tables would be the other route, but it would repeat every other filter and force the rows to be sorted again after merging.

For IDs, each piece goes through the same parent lookup as today, and the resulting family ID is collected once. If item 12 has parent 7 and item 15 has none, "12,15" gives " and (sp.id in (7,15) or sp.parentid in (7,15))". If two entries are siblings under 7, the 7 appears once. A single "12" with parent 7 gives `in (7)` on both columns, which selects the same rows as the present equality tests. The cost is one parent lookup per entry, which is acceptable for a list typed or pasted by hand.

The zero needs care. In a list such as "12,abc" the bad entry probably converts to 0, and leaving it in would bring back the flood of top-level items described above. So when more than one distinct family ID has been collected, I take 0 out. Because the IDs are distinct, at least one other always remains and the `in` list can never be empty. When 0 is the only value I leave it alone, so a lone unreadable entry gives what it gives now; changing that would be a separate decision.

For codes, each piece becomes its own `like` term and the terms are joined with `or`. The parentheses around them matter, because the filter sits in a chain of `and` conditions and a bare `or` would let rows escape the others. "A1,B2" gives " and (sp.skuLocalCode like '%A1%' or sp.skuLocalCode like '%B2%')". Every piece still passes through `DbUtil.OerateSpecialChar`, as the whole value does now. The visible difference is that a comma in this field is now a separator. A product whose code really contains "A1,B2" is still found, since it contains both pieces, but others may appear beside it.

I accept only the ordinary and the full-width comma. Splitting on spaces would be tempting for IDs, but a local code may contain a space, and one rule for both fields is easier to explain. For the same reason the helper trims pieces only when a separator is present; text without one comes back untouched, leading spaces included. If the text holds nothing but separators and blanks, the helper returns the original text, so neither filter is left without a condition.

Tests should pin "12,15" returning both families, two siblings producing no duplicate rows, "12,abc" matching "12" alone, and "12," behaving like "12". For codes they should cover "A1，B2" with the full-width comma, and a two-code search combined with a price bound to show that the parentheses hold. A single ID and a single code with a space in it should be checked against present results.

@@ -25,6 +25,9 @@
     /// unqualified and are not defined here, so they come from the base type.
     /// </summary>
     public class ObdeVioProductListService : ProductBase {
+        // Separate the values when several item ids or codes are entered in one search field.
+        private static readonly char[] SearchSeparators = new char[] { ',', '，' };
+
         /// <summary>
         /// 查询商品给外部调用
         /// </summary>
@@ -74,17 +77,26 @@
             }
 
             if (!string.IsNullOrEmpty(productListQuery.ItemId)) {
-                // The item is widened to its family. If it has a parent, the parent and all
+                // Each item is widened to its family. If it has a parent, the parent and all
                 // siblings match; otherwise the item and its children match. For example, ItemId
-                // "12" with parentid 7 gives "(sp.id=7 or sp.parentid=7)".
-                int parentId = GetItemParentid(Renrafen.CommonUtil.DataConvert.ToInt(productListQuery.ItemId));
-                if (parentId > 0) {
-                    condition.Append(" and (sp.id=" + parentId + " or sp.parentid=" + parentId + ")");
-                }
-                else {
-                    int itemId = Renrafen.CommonUtil.DataConvert.ToInt(productListQuery.ItemId);
-                    condition.Append(" and (sp.id=" + itemId + " or sp.parentid=" + itemId + ")");
-                }
+                // "12,15" where only 12 has a parent, 7, gives "(sp.id in (7,15) or sp.parentid
+                // in (7,15))".
+                List<int> lstFamilyId = new List<int>();
+                foreach (string part in SplitSearchText(productListQuery.ItemId)) {
+                    int itemId = Renrafen.CommonUtil.DataConvert.ToInt(part);
+                    int parentId = GetItemParentid(itemId);
+                    int familyId = parentId > 0 ? parentId : itemId;
+                    if (!lstFamilyId.Contains(familyId)) {
+                        lstFamilyId.Add(familyId);
+                    }
+                }
+                // Beside other ids, a 0 is dropped, because parentid=0 would add unrelated
+                // top-level items. The ids are distinct, so at least one is left.
+                if (lstFamilyId.Count > 1) {
+                    lstFamilyId.Remove(0);
+                }
+                string strFamilyIds = string.Join(",", lstFamilyId.Select(id => id.ToString()).ToArray());
+                condition.Append(" and (sp.id in (" + strFamilyIds + ") or sp.parentid in (" + strFamilyIds + "))");
             }
 
             if (!string.IsNullOrEmpty(productListQuery.Name)) {
@@ -94,7 +106,12 @@
             }
 
             if (!string.IsNullOrEmpty(productListQuery.code)) {
-                condition.Append(" and sp.skuLocalCode like '%" + DbUtil.OerateSpecialChar(productListQuery.code) + "%'");
+                // An item matches when its code contains any one of the entered codes.
+                List<string> lstCodeTerm = new List<string>();
+                foreach (string part in SplitSearchText(productListQuery.code)) {
+                    lstCodeTerm.Add("sp.skuLocalCode like '%" + DbUtil.OerateSpecialChar(part) + "%'");
+                }
+                condition.Append(" and (" + string.Join(" or ", lstCodeTerm.ToArray()) + ")");
             }
 
             // Each selected shop sort becomes OR terms of the form "like '%,key,%'", so
@@ -252,6 +269,25 @@
                                                                            " and skuLocalCode is not null and del =0 and state=1 ",
                                                                            new object[] { shopId });
             return entSpItemList;
+        }
+
+        /// <summary>
+        /// Splits a search field into its trimmed, non-blank values. Text without a separator, or
+        /// with nothing but separators and blanks, is returned unchanged as the only value.
+        /// </summary>
+        private static List<string> SplitSearchText(string text) {
+            List<string> lstPart = new List<string>();
+            if (text.IndexOfAny(SearchSeparators) >= 0) {
+                foreach (string part in text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                    if (part.Trim() != string.Empty) {
+                        lstPart.Add(part.Trim());
+                    }
+                }
+            }
+            if (lstPart.Count == 0) {
+                lstPart.Add(text);
+            }
+            return lstPart;
         }
 
         //找到当前的上架宝贝id
